The service discovery test checks the server's status port and database only on the first reply. After LostCommsToService it only checks that the reply count goes up. A reply to the new request with the wrong server, port or database would pass. A client that keeps asking forever after being re-found would also pass. The test should hold the answer to the new request to the same standard as the first one. It should also confirm that requests stop again once the server is found a second time. Both cases are what the apps depend on after a dropped connection.

Today the test starts the processor with StatusPort 41572 and Database "LPA". It waits for one reply and then, under the lock on replies, asserts four things. names[0] is the machine name. replies[0].Server matches it. replies[0].StatusPort is 41572. replies[0].Database is "LPA". It then samples Count(), sleeps 2.5 s and asserts the count did not change, which shows the one-second repeat stopped. Finally it calls LostCommsToService and waits until Count() exceeds the sampled value. Nothing after that point looks at what arrived.

That leaves a gap in exactly the path the test exists to exercise. Rediscovery after lost comms is probably where a client would rebuild its request or pick up a reply from the wrong place. The test accepts any reply object at all. Take an example. The first reply is at index 0, so found is 1. Then a second reply arrives at index 1 carrying a Database other than "LPA". Under the present lines, Count() becomes 2, the wait returns true, and the test passes. The same holds if, after LostCommsToService, the client never stops repeating. The wait succeeds on the first extra reply and nothing samples the count again.

I want two things added. First, the reply at index found must carry the same machine name, status port and database as the first one. Second, after rediscovery the count must stay put over another 2.5 s, mirroring the check already made after the first discovery. With those, the example above fails on the database assertion. A client that keeps repeating fails on the second stability check.

The reply checks are now needed at two indices, so I pull them into a private helper, AssertReplyFromServer(int index). It takes the lock on replies, reads the message at that index and asserts Server, StatusPort and Database. The names assertions stay inline for index 0. I do not extend them to the new reply. The header comment says the client reports each server it finds through both callbacks. I cannot be sure DiscoveredServiceName fires again on rediscovery, or that it fires before DiscoveredServer does. If not, indexing names[found] could run past the end of that list. Keeping names to the first reply, as now, avoids guessing.

The expected port and database appear twice today, once in the configuration and once as literals in the assertions. A comment is the only thing tying them together. With a helper asserting them in two places, I would rather have one source. So I introduce two private constants, ServerStatusPort as ushort 41572 and ServerDatabase as "LPA". The configuration initializer and the helper both use them. I avoid naming them StatusPort and Database, because the object initializer would then read StatusPort = StatusPort, which compiles but confuses. The existing assertion compared against (ushort)41572, so the reply's StatusPort is a ushort and the constant's type matches it. Assigning a ushort constant to the configuration's StatusPort works whether that property is ushort or a wider integer. The comment above the server construction has to change too. It now says the constants are what every reply is checked against.

The helper takes the same lock the callbacks use, so reading replies[index] cannot race with DiscoveredServer adding to the list. Lock ownership is reentrant in C#, but the helper is called outside any lock here anyway. In the first check, I close the existing lock block after the names assertions and call the helper separately. That keeps the nesting flat and each check in one place.

The index passed after LostCommsToService is found. The wait guarantees Count() > found, so replies[found] exists and is the first reply that came after the earlier stability check. That reply answers the new request. Any reply still arriving from before would already have changed the earlier count and failed that check.

The second stability check has the same timing assumptions as the first. I sample Count() right after the wait returns, sleep 2500 ms, and assert the count is unchanged. 2.5 s still spans more than two periods of the one-second repeat, so a client that went back to repeating for good would add replies. As with the first check, a reply already in flight when the wait returns could land during the sleep. The existing check already accepts that risk, so I accept it here in the same way.

The file's header comment says the test checks the first reply, that requests stop, and that LostCommsToService makes the client ask again. I extend it to say the new reply is checked the same way and that requests stop again. The client.Stop() in finally is unaffected. The added assertions sit inside the same try, so a failure still releases port 41575. No check is loosened. The four original assertions on the first reply all still run, two of them now through the helper with identical expected values.

@@ -4,7 +4,8 @@
  * its status talker and connection listener from DiscoveryStarting, then reports each server it
  * finds through DiscoveredServiceName and DiscoveredServer. Both callbacks fill their lists under
  * the one lock on replies. The test checks the first reply and that requests stop once a server is
- * found. It then checks that LostCommsToService makes the client ask again.
+ * found. It then checks that LostCommsToService makes the client ask again, that the answer to the
+ * new request carries the same server configuration, and that requests stop again once re-found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,21 @@
         private readonly List<string> names = new List<string>();
         private readonly List<NetworkDiscoveryResponseMessage> replies = new List<NetworkDiscoveryResponseMessage>();
 
+        /// <summary>
+        /// The server's own configuration, which every reply, first or after lost comms, must carry back.
+        /// </summary>
+        private const ushort ServerStatusPort = 41572;
+        private const string ServerDatabase = "LPA";
+
         [Fact]
         public void ListenersGetTheServerAndLostCommsAsksAgain()
         {
             string nic = Environment.GetEnvironmentVariable("LORRATOR_TEST_NIC");
-            // The status port 41572 and the database "LPA" set here are asserted on the reply, so
-            // the reply must carry the server's own configuration.
+            // The status port and database set here are asserted on every reply checked, so each
+            // reply must carry the server's own configuration.
             var server = new NetworkDiscoveryMessageBusSolder(new NetworkDiscoveryConfiguration
             {
-                Port = 41570, Broadcast = true, NIC = nic, StatusPort = 41572, Database = "LPA"
+                Port = 41570, Broadcast = true, NIC = nic, StatusPort = ServerStatusPort, Database = ServerDatabase
             });
             // As the apps configure it, but on the test NIC instead of 255.255.255.255.
             var client = new ServiceDiscoveryThread(new ServiceDiscoveryConfiguration
@@ -61,9 +68,8 @@
                     {
                         Assert.Equal(Environment.MachineName, names[0]);
                         Assert.Equal(names[0], replies[0].Server);
-                        Assert.Equal((ushort)41572, replies[0].StatusPort);
-                        Assert.Equal("LPA", replies[0].Database);
                     }
+                    AssertReplyFromServer(0);
 
                     // Once found, the request is no longer repeated (it was, every second, before).
                     int found = Count();
@@ -76,6 +82,14 @@
                     // The count must rise above found, which shows the client sent a new request
                     // and the server answered it.
                     Assert.True(Wait.Until(() => Count() > found, 10000), "no new request after LostCommsToService");
+                    // The first reply after the stable count answers the new request, and must carry
+                    // the same configuration as the first reply did.
+                    AssertReplyFromServer(found);
+
+                    // Once found again, the request stops repeating just as it did the first time.
+                    int refound = Count();
+                    System.Threading.Thread.Sleep(2500);
+                    Assert.Equal(refound, Count());
                 }
                 finally
                 {
@@ -91,6 +105,21 @@
             lock (replies)
             {
                 return replies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the reply at index came from this machine and carries the status port and
+        /// database the server was started with.
+        /// </summary>
+        private void AssertReplyFromServer(int index)
+        {
+            lock (replies)
+            {
+                NetworkDiscoveryResponseMessage reply = replies[index];
+                Assert.Equal(Environment.MachineName, reply.Server);
+                Assert.Equal(ServerStatusPort, reply.StatusPort);
+                Assert.Equal(ServerDatabase, reply.Database);
             }
         }
 
